The in-memory bookkeeping behind manual job runs never tidies itself up and can fall out of step. A tracking result that no client ever polls stays in memory for the life of the process. The per-job entry is written but never consulted, so two near-simultaneous "run now" clicks can both start the same job. When that happens, the first run to finish clears the entry the second still relies on. Manual runs should refuse a true duplicate start, and unpolled finished results should expire after a sensible window.

RunJobAsync keeps two static dictionaries. RunningJobs maps a job class name to a CancellationTokenSource. RunJobThreads maps a tracking Guid to a ThreadResult that the background task fills in and GetRunJobStatus reads. The comment on RunJobThreads says outright that entries leave only when a poll sees them finished, so an ID that is never polled stays. A user who starts a job and closes the tab leaves a ThreadResult, with its JobResult, in a static dictionary until the app pool recycles. Each abandoned run adds one more.

RunningJobs has a different weakness. It is written with the indexer, RunningJobs[jobName] = new CancellationTokenSource(), and removed by name in the task's finally block, but nothing reads it. The only duplicate guard is the awaited JobManager<TKey>.IsRunning call, and that call is not atomic with the launch. Two requests for the same job that both pass IsRunning before either run reports itself will both launch. The second overwrites the first's entry. When the first run finishes, TryRemove(jobName, out _) removes the entry that belongs to the second, still-running run. The token sources are also never disposed.

Take job "X" with two requests arriving together. Today both see alreadyRunning false, both create a scope, and both launch. Afterwards RunningJobs["X"] holds the second source, and the first run's finally removes it mid-way through the second run. With the change, both still see IsRunning false, but only one RunningJobs.TryAdd succeeds. The other disposes its fresh source and returns JobRunResultViewModel.Failed("Job is already running"), the same message the IsRunning check already uses, so a client sees no new text.

I keep the IsRunning check in front of the claim. It consults JobManager's own tracking, which probably also covers runs started by the scheduler rather than through this class. The claim only closes the gap between two manual starts. I could have put a lock around the check and the launch, but that would hold a lock across awaits and would need a SemaphoreSlim. TryAdd on the dictionary that already exists for this purpose is enough.

The claim moves before the try block and before the scope is created, so jobName is now declared once outside the try. The old declaration inside it has to go. Because the claim exists before anything that can throw, the catch block becomes responsible for it. If CreateScope, GetRequiredService or the JobHelper constructor throws, nothing will ever run the task's finally, and without a release the job would be refused forever. A launched flag set right after Task.Run returns tells the catch whether the task owns the claim yet. The created scope is kept in pendingScope so the catch can dispose it too. Today the catch does not, and a scope created before a failed resolve simply leaks. The local scope variable that the lambda captures stays non-null and unchanged.

Releasing goes through one helper that removes the entry only if the value is still this run's source. It uses the KeyValuePair overload of ConcurrentDictionary.TryRemove, then disposes the source. CancellationTokenSource.Dispose is safe to call twice, so a release from both the catch and the finally would do no harm. The launched flag prevents that anyway. The value check means a stale release can never knock out another run's claim.

For expiry, ThreadResult needs to know when it finished. I give it a FinishedUtc and replace the settable Finished with a MarkFinished method. It writes FinishedUtc and then sets an int through Volatile.Write. Finished becomes a Volatile.Read of that int. This also tightens publication. Today Result and Finished are plain auto-properties written on a pool thread and read on a request thread, with no barrier. Now a reader that sees Finished true is guaranteed to see Result and FinishedUtc. The only writer is the background task, and the class is private, so nothing outside the file can depend on the old setter. The comment about Finished being set after the finally block stays true, because MarkFinished is still called after the finally.

The sweep walks RunJobThreads and removes entries that are finished and whose FinishedUtc is older than now minus FinishedResultRetention. Removal also goes through the KeyValuePair overload, so an entry that a concurrent poll has just taken is not touched twice. Unfinished entries are never swept. A long job may be polled for hours, and removing its entry would turn a valid in-progress poll into NotFound. The task keeps its own reference to the ThreadResult, so this would not free memory anyway.

The retention window is a protected virtual property returning one hour. That is generous next to the polling a UI does, and a subclass can change it without touching the sweep. I considered a timer or hosted service, but this class is request-scoped and has no lifetime to hang one on. Sweeping on every RunJobAsync and GetRunJobStatus call is cheap because the dictionary holds only in-flight and recently finished runs. It also needs no new moving parts. The sweep method is protected virtual, in keeping with the rest of the class's extension points. I leave it off the interface so that other implementations are not affected.

Take a run started at 09:00 that finishes at 10:00 and is never polled. Today its entry is still there at 18:00 and afterwards. With the change, the first start or poll after 11:00 removes it. A poll for its tracking ID after that returns NotFound, which is what an unknown ID already returns. A run finishing at 10:00 and polled at 10:30 still gets Done with its message and is removed by that poll, as before. In GetRunJobStatus the sweep runs before the lookup, so an expired result answers NotFound instead of a late Done. The comment there now lists that third NotFound case.

The comments need mending in several places. The RunningJobs summary says an entry is added after a run is launched. It is now claimed before anything is created and released in the finally block or by the failed launch. The RunJobThreads summary claims an unpolled ID stays forever. The comment on the catch block says it runs before any tracking entry exists, which stops being true once the claim moves earlier. The comment above CreateScope about ownership now says ownership passes only once the task is launched.

Some things stay as they are. The request's cancellationToken is still not passed to the task. StopJobAsync still goes through JobManager<TKey>.StopJob and does not use RunningJobs. AddOrUpdate still runs after Task.Run, which is safe because the client cannot poll before it receives the tracking ID. The history grid and the status grid are untouched.

A test should start the same job twice concurrently with IsRunning stubbed to false and assert that exactly one call returns Started and the other returns Failed with "Job is already running". A second test should make scope resolution throw and then check that a following start succeeds, which shows the catch released the claim. For expiry, a subclass with a tiny FinishedResultRetention can let a run finish, wait past the window, and assert that GetRunJobStatus returns NotFound. With the default window, a prompt poll must still return Done and then NotFound on the second poll. A last check should assert that a long-running, unfinished entry survives any number of sweeps and keeps answering InProgress.

@@ -46,26 +46,55 @@
 
     /// <summary>
     /// Keyed by job class name. Static, so it is shared by every instance with the same TKey across
-    /// requests. An entry is added after a run is launched and removed in that run's finally block.
+    /// requests. RunJobAsync claims the name with TryAdd before it creates anything, so two manual
+    /// starts of the same job cannot both pass. The entry is released, and its token source
+    /// disposed, in that run's finally block, or in RunJobAsync itself when the launch fails.
     /// </summary>
     private static readonly ConcurrentDictionary<string, CancellationTokenSource> RunningJobs = new ConcurrentDictionary<string, CancellationTokenSource>();
     /// <summary>
-    /// Keyed by tracking ID. Entries leave only when GetRunJobStatus sees them finished, so an ID
-    /// that is never polled stays here.
+    /// Keyed by tracking ID. An entry leaves when GetRunJobStatus sees it finished, or when a sweep
+    /// finds it finished for longer than FinishedResultRetention, so an ID that is never polled
+    /// does not stay here for the life of the process. Unfinished entries are never swept.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, ThreadResult> RunJobThreads = new ConcurrentDictionary<Guid, ThreadResult>();
 
     /// <summary>
+    /// How long a finished result waits for its first poll. After that the sweep drops it and a
+    /// poll with its tracking ID gets NotFound. Override to keep results for a longer or shorter
+    /// time.
+    /// </summary>
+    protected virtual TimeSpan FinishedResultRetention => TimeSpan.FromHours( 1 );
+
+    /// <summary>
     /// Written by the background task and read by later polling requests.
     /// </summary>
     private class ThreadResult
     {
+        private int finished;
+
         public JobResult Result { get; set; }
+
+        /// <summary>
+        /// When the background task finished, in UTC. Null while the run is still going.
+        /// </summary>
+        public DateTime? FinishedUtc { get; private set; }
+
         /// <summary>
         /// Set only after the finally block, so a poll that reports Done comes after the scope is
-        /// disposed and the RunningJobs entry is gone.
+        /// disposed and the RunningJobs entry is gone. Read with a volatile read, so a thread
+        /// that sees true also sees Result and FinishedUtc.
         /// </summary>
-        public bool Finished { get; set; }
+        public bool Finished => Volatile.Read( ref finished ) == 1;
+
+        /// <summary>
+        /// Records the finish time and then publishes Finished. Called once, by the background
+        /// task.
+        /// </summary>
+        public void MarkFinished()
+        {
+            FinishedUtc = DateTime.UtcNow;
+            Volatile.Write( ref finished, 1 );
+        }
     }
 
     public BaseJobStatusLogic(IWebJobDbContext<TKey> db,
@@ -319,17 +348,36 @@
             return JobRunResultViewModel.Failed( "Job is already running" );
         }
 
+        // IsRunning and the launch below are not atomic, so two requests could both pass the
+        // check. Claiming the name here settles the race: only one of them gets the entry, and the
+        // other is refused with the same message.
+        string jobName = jobStatus.JobName;
+        var cancellationSource = new CancellationTokenSource();
+        if ( !RunningJobs.TryAdd( jobName, cancellationSource ) )
+        {
+            cancellationSource.Dispose();
+            return JobRunResultViewModel.Failed( "Job is already running" );
+        }
+
+        // Until the background task is running, this method owns the claim and the scope and
+        // must release them itself if anything fails.
+        IServiceScope? pendingScope = null;
+        bool launched = false;
+
         try
         {
+            // Drop finished results that were never polled before adding a new one
+            PurgeExpiredRunResults();
+
             // Generate tracking ID for client polling
             var trackingId = Guid.NewGuid();
 
             // Create a NEW scope for the background job and resolve DbContext from it
             // This ensures the DbContext is alive for the entire duration of the job execution
-            string jobName = jobStatus.JobName;
-            // The scope is not disposed here. The background task takes ownership and disposes it
-            // in its finally block.
+            // The scope is not disposed here. Once launched, the background task takes ownership
+            // and disposes it in its finally block.
             IServiceScope scope = serviceScopeFactory.CreateScope();
+            pendingScope = scope;
             IServiceProvider scopedServices = scope.ServiceProvider;
             IWebJobDbContext<TKey> scopedDb = scopedServices.GetRequiredService<IWebJobDbContext<TKey>>();
             // The requesting user is recorded on the job's own context, not on the request's
@@ -341,9 +389,6 @@
 
             // Start the job in a background task with scoped DbContext alive
             var threadResult = new ThreadResult();
-
-            // Track the running job before it starts, so its finally block always finds the entry
-            RunningJobs[jobName] = new CancellationTokenSource();
 
             // Not awaited, so the method returns the tracking ID at once. The request's
             // cancellationToken is not passed in, so the run continues after the client
@@ -366,11 +411,12 @@
                     // Dispose the scope when the background job finishes
                     // This properly releases the DbContext and all its connections
                     scope.Dispose();
-                    // Removes the tracking entry by job name, whatever the outcome of the run.
-                    RunningJobs.TryRemove( jobName, out _ );
+                    // Releases this run's claim on the job name, whatever the outcome of the run.
+                    ReleaseRunningJob( jobName, cancellationSource );
                 }
-                threadResult.Finished = true;
+                threadResult.MarkFinished();
             } );
+            launched = true;
 
             // Store the thread result with tracking ID
             RunJobThreads.AddOrUpdate( trackingId,
@@ -384,7 +430,13 @@
         catch ( Exception ex )
         {
             // Covers failures while creating the scope, resolving the context or building the
-            // helper, before any tracking entry exists.
+            // helper. Before launch nothing else will release the claim or the scope, so both are
+            // released here and a later start of the same job is not refused for good.
+            if ( !launched )
+            {
+                pendingScope?.Dispose();
+                ReleaseRunningJob( jobName, cancellationSource );
+            }
             logger.LogError( ex, "Error starting job {JobName}", jobStatus.JobName );
             return JobRunResultViewModel.Failed( $"Failed to start job: {ex.Message}" );
         }
@@ -393,7 +445,10 @@
     public virtual RunJobTrackingStatusViewModel GetRunJobStatus( Guid trackingId )
     {
         // The first poll after completion returns Done and deletes the entry. A second poll with
-        // the same ID then gets NotFound, as does an ID that was never issued.
+        // the same ID then gets NotFound, as does an ID that was never issued or whose finished
+        // result outlived FinishedResultRetention and was swept.
+        PurgeExpiredRunResults();
+
         if ( RunJobThreads.TryGetValue( trackingId, out var threadResult ) )
         {
             if ( threadResult.Finished )
@@ -489,6 +544,45 @@
             .Select( j => j.Name )
             .OrderBy( name => name )
             .ToArray();
+    }
+
+    /// <summary>
+    /// Removes finished tracking results that nobody polled within FinishedResultRetention and
+    /// returns how many went. Unfinished results stay, since their runs may still be polled.
+    /// Called on every start and every poll.
+    /// </summary>
+    protected virtual int PurgeExpiredRunResults()
+    {
+        DateTime cutoff = DateTime.UtcNow - FinishedResultRetention;
+        int removed = 0;
+
+        foreach ( KeyValuePair<Guid, ThreadResult> entry in RunJobThreads )
+        {
+            ThreadResult threadResult = entry.Value;
+            // Finished is read first; its volatile read makes FinishedUtc safe to read after it.
+            if ( !threadResult.Finished || threadResult.FinishedUtc == null )
+            {
+                continue;
+            }
+
+            // Removes only this exact entry, so one that a concurrent poll already took is left alone.
+            if ( threadResult.FinishedUtc.Value < cutoff && RunJobThreads.TryRemove( entry ) )
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the claim only if it still belongs to this run's token source, then disposes the
+    /// source. Safe to call more than once.
+    /// </summary>
+    private static void ReleaseRunningJob( string jobName, CancellationTokenSource cancellationSource )
+    {
+        RunningJobs.TryRemove( new KeyValuePair<string, CancellationTokenSource>( jobName, cancellationSource ) );
+        cancellationSource.Dispose();
     }
 
     // ── Job History ────────────────────────────────────────
